Sharing a geo moment sends only its note. The place it marks is never included, so a moment with no note shares nothing at all (null), and one with a note gives no way to find the spot. The shared text should carry the moment's position in a readable, culture-independent form, after the note when there is one.

Today GetShareText returns Description and nothing else. Its summary says the note is what is shared, and the comment inside says the unit flag makes no difference and that a null Description comes back as null. For a moment whose whole job is to mark a place, that leaves out the one thing that sets it apart. Latitude and Longitude sit on the object but never reach the shared text. A moment saved without a note therefore shares null.

I want the position appended as degrees and decimal minutes with hemisphere letters, the form a chart plotter or a person on the water reads. Decimal degrees would be simpler, but a bare "-87.25" is easy to misread, and the sign convention is not obvious to someone receiving a message. The isMetric flag still plays no part, because a position reads the same in either unit system. I keep the comment saying so and give the reason. Formatting goes through CultureInfo.InvariantCulture so the decimal separator is always a dot. On a device set to a comma-decimal culture, a comma would clash with the comma that separates latitude from longitude. That needs a System.Globalization import. I split the work into two small private static helpers, one for the pair and one for a single coordinate, so the hemisphere logic is written once.

There are a few edge cases. Minutes are rounded to three decimals before formatting. If the rounding reaches 60, the degree carries and the minutes reset to zero, so 41.99999999 gives 42°00.000' N rather than 41°60.000' N. A negative zero compares as not less than zero, so it prints with the positive letter, which is harmless. If Description is null, empty or only whitespace, only the position is returned. Otherwise the note comes first, then a newline, then the position. This is a visible change for callers. GetShareText no longer returns null for this class, and a whitespace-only note is no longer passed through as it is. The summary needs rewording to match. Stored fields, the Realm schema and the sync code are untouched, so nothing persisted or sent to the cloud changes.

Two examples. Take Latitude 41.5, Longitude -87.25 and Description "Dock". Today it shares "Dock". With the new lines it shares "Dock", a newline, then "41°30.000' N, 87°15.000' W". With the same coordinates and a null Description, today's result is null, and the new result is just "41°30.000' N, 87°15.000' W".

A test should cover these cases:
- Both examples above, run under a comma-decimal culture to prove the invariant formatting holds.
- The minute carry at a value just below a whole degree.
- A southern and eastern pair, to check the S and E letters.
- isMetric true and false giving the same string.

@@ -5,6 +5,7 @@
  * moment fields from a cloud view model.
  */
 using System;
+using System.Globalization;
 using GenericDataAccess;
 using GenericDataAccess.Moments;
 using RealmDAL.Repository;
@@ -87,12 +88,37 @@
         }
 
         /// <summary>
-        /// The note is what is shared.
+        /// The note, when there is one, followed by the marked position in degrees and minutes.
         /// </summary>
         public string GetShareText(bool isMetric)
         {
-            // The unit flag makes no difference here, and a null Description is returned as null.
-            return Description;
+            // The unit flag makes no difference here: a position reads the same in either system.
+            var position = FormatPosition(Latitude, Longitude);
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return position;
+            }
+            return Description + Environment.NewLine + position;
+        }
+
+        private static string FormatPosition(double latitude, double longitude)
+        {
+            return FormatCoordinate(latitude, "N", "S") + ", " + FormatCoordinate(longitude, "E", "W");
+        }
+
+        private static string FormatCoordinate(double value, string positive, string negative)
+        {
+            var hemisphere = value < 0 ? negative : positive;
+            var abs = Math.Abs(value);
+            var degrees = Math.Floor(abs);
+            var minutes = Math.Round((abs - degrees) * 60, 3);
+            // Rounding can reach a full 60 minutes, which belongs to the next degree.
+            if (minutes >= 60)
+            {
+                degrees += 1;
+                minutes = 0;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00.000}' {2}", degrees, minutes, hemisphere);
         }
 
         public void SetIsDeleted(bool value)
